The references list can only be produced for every language at once, which is no use to a page about a single language. Make it possible to ask for one language's references, with a short sentence when there are none. The full list must stay as it is today. Building the list should also stop altering the book records, so it can be requested repeatedly for different languages.

GetBooksHtml takes no arguments and always asks for the books under "all". It parses each stored LangId as a CylazoLanguages name, looks up the display name, and writes that name back into LangId. The sorted loop then starts a new h4 whenever the name changes. A page that only wants one language has no way to say so, short of cutting up the finished HTML.

The write-back matters more once the method can be called for one language after another. If GetBooks hands out the same objects each time, which I still have to check, a second call parses a display name instead of an id, and Enum.Parse throws unless the two happen to match. I therefore want the display name to sit beside the book rather than inside it. A small anonymous pair of book and name is enough, and it lives only inside this method. Anything that reads LangId from those objects after this call will now find the stored id, not the display name; I doubt anything relies on that, but it is worth a search.

For the choice of language I prefer an optional nullable CylazoLanguages parameter. The about page calls GetBooksHtml() with no argument, and that call keeps compiling and keeps meaning all languages. Passing a language id to GetBooks instead of "all" is tempting, but I don't know which values it accepts, whereas the enum is already what this method parses into. Comparing enum values also avoids matching on display text. Every id is still parsed before the comparison, so an unknown id throws whichever language is requested, just as it does for the full list now.

Take three books with ids Xa, Xa and Xb, whose display names are A, A and B. Today the only possible result is the h3, heading A with two items, then heading B with one, and afterwards the objects hold A, A and B as their ids. With no argument the new code gives the same HTML, because the sort is still by display name and still stable, while the ids stay Xa, Xa and Xb. Asking for the language of Xb gives the h3, then heading B with its single item. I keep the h4 in that case so the markup has the same shape either way.

A language without books needs its own branch, since the loop would never open a list. There I return the h3 followed by a paragraph reading "No references for" and the display name. That branch applies only when a language is given, so the full listing is untouched even for an empty collection. Tests should pin the unchanged full output, the single-language output, the sentence for a language with no books, and two calls in a row over the same book objects with LangId unchanged afterwards.

@@ -24,31 +24,42 @@
 
 
 
-        internal string GetBooksHtml() {
+        // Lists the books of every language, or only those of the given one.
+        internal string GetBooksHtml(CylazoLanguages? language = null) {
             var sb = new StringBuilder();
             var books = AdditionalData.Model.AdditionalData.GetBooks("all");
             sb.AppendLine("<h3>References</h3>");
 
 
-            foreach (var b in books) {
-                // Parses the stored language id as a CylazoLanguages name, so an unknown id
-                // throws here. The id is then overwritten with the display name, which changes the
-                // book objects themselves.
-                var r = (CylazoLanguages)Enum.Parse(typeof(CylazoLanguages), b.LangId);
-                var name = LanguageInfo.Info[r].Name;
-                b.LangId = name;
+            // Parses each stored language id as a CylazoLanguages name, so an unknown id throws
+            // here, whichever language is asked for. The display name is kept beside the book, and
+            // the book objects themselves are left unchanged.
+            var entries = books
+                .Select(b => new {
+                    Book = b,
+                    Language = (CylazoLanguages)Enum.Parse(typeof(CylazoLanguages), b.LangId)
+                })
+                .Where(e => language == null || e.Language == language)
+                .Select(e => new { Book = e.Book, Name = LanguageInfo.Info[e.Language].Name })
+                .ToList();
+
+            // A single language may have no books, and then a sentence takes the place of the list.
+            if (language.HasValue && entries.Count == 0) {
+                sb.AppendLine("<p>No references for " + LanguageInfo.Info[language.Value].Name + ".</p>");
+                return sb.ToString();
             }
 
             var last = "";
             // Sorting by display name puts each language's books next to each other. A new h4
             // heading and list start only when the name changes. For display names A, A, B this
             // gives heading A with two items, then heading B with one.
-            foreach (var r in books.OrderBy(o => o.LangId)) {
-                if (!last.Equals(r.LangId)) {
+            foreach (var e in entries.OrderBy(o => o.Name)) {
+                var r = e.Book;
+                if (!last.Equals(e.Name)) {
                     if (last != "") {
                         sb.AppendLine("</ul>");
                     }
-                    last = r.LangId;
+                    last = e.Name;
                     sb.AppendLine("<h4>" + last + "</h4>");
                     sb.AppendLine("<ul>");
                 }
